When a deployment fails, the output line shows only the text of the outermost exception. That text is often a general wrapper, so the real cause, such as a locked device, never reaches the user. If several errors are bundled together, none of them is reliably named. The line also breaks across several rows when the message does, and it ends in two periods when the message already has one.

The failure output should stay a single line that gives the outer message followed by every underlying cause, without repeating text, and it should end in one period.

The failure handler takes the exception from eventArgs.DeploymentException and hands error.Message to a format string that ends in "{2}.". Anything held in InnerException is ignored. That hurts most when the failure is wrapped, because the outer message then says that something went wrong and the inner one says what. An AggregateException is the extreme case: on the .NET Framework its default message is "One or more errors occurred.", which gives the user nothing to act on.

The same statement has two smaller faults. The comment above it promises one line, yet a message with a line break in it goes through unchanged and splits the output. The format string also adds its own period, while most exception messages already end with one. Both come from using the raw message as a fragment of a sentence, so they belong with the main problem: once several messages are joined, stray breaks and periods in the middle would look worse than they do now.

Take an outer exception "Installation failed." with an inner "The device is locked.", for application com.example.app on a device called Test Phone. Today the output is "Failed to deploy application com.example.app to Test Phone: Installation failed..", and the locked device is never mentioned. With the new lines it becomes "Failed to deploy application com.example.app to Test Phone: Installation failed; The device is locked.". A lone message "Signing failed.\r\nProfile expired." currently takes two rows and ends in two periods; it will read "Signing failed. Profile expired." at the end of one row. A lone "Package not found" gives exactly the same line as before.

Writing error.ToString() would be the shortest way to expose the causes, but it brings type names and stack traces into output meant for a user. GetBaseException() is also tempting, yet it drops the outer message, which often says which step failed, and it cannot represent several parallel errors. So I walk the exceptions and collect their messages in order, outermost first. For an AggregateException I go through InnerExceptions, since InnerException only exposes the first of them; for anything else I follow InnerException. I keep the aggregate's own message too, because a caller may have given it a meaningful text, and losing that would be a step back.

Repetition needs care, because wrappers commonly copy the inner message into their own, and newer runtimes append the inner messages to the aggregate's text. A cause is therefore skipped when its text already occurs inside a message collected earlier. The comparison is plain containment, so a very short cause could be swallowed by a longer sentence, but its words are then on the line anyway. The opposite order, a short outer message followed by a longer inner one that includes it, keeps both, which I accept because the inner one adds detail.

Message can be overridden and return null, which the present formatting tolerates, so the cleaning step treats null as empty and does not fail inside an error handler. Empty texts are left out of the list, so a blank wrapper no longer hides a useful cause. If no exception in the chain has any text, the result is an empty reason, as it is today for an empty message. Messages are still passed as a format argument and never as part of the format string, so braces in them remain harmless. I take DeploymentException to be typed as Exception or something derived from it, which is probably so given its name and its Message.

Tests should raise the failure event with a fake output writer and compare the finished line. The cases worth pinning down are a lone message with and without a trailing period, a two-level chain, an aggregate with two different errors, an inner text already quoted by its wrapper, a message with line breaks, and a blank outer message over a useful inner one. The opening comment also has to say what a failure line now holds.

@@ -2,16 +2,21 @@
  * Reports application deployments to devices. Once MEF has set the imported properties, it
  * subscribes to three events of the deployment service. The start of a deployment is recorded in
  * analytics with the device's platform and version. A successful or failed deployment is written
- * as a line to the output writer.
+ * as a line to the output writer. The line for a failure gives the exception's message and the
+ * messages of the exceptions that caused it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Telerik.BlackDragon.Client.Services;
 
 namespace Telerik.BlackDragon.Client.Mobile.DeviceManagement
 {
     internal class DeviceDeploymentController : IController, IPartImportsSatisfiedNotification
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         [Import]
         public IDeviceDeploymentService DeviceDeploymentService { get; set; }
 
@@ -54,9 +59,51 @@
             var device = eventArgs.TargetDevice;
             var error = eventArgs.DeploymentException;
 
-            // Only the exception's Message is shown, so a failure appears as one line such as
-            // "Failed to deploy application X to Device: reason.".
-            this.OutputWriter.WriteLine("Failed to deploy application {0} to {1}: {2}.", applicationIdentifier, device.DisplayName, error.Message);
+            // The messages of the exception and its causes are joined, so a failure appears as one
+            // line such as "Failed to deploy application X to Device: reason; cause.".
+            var reasons = new List<string>();
+            CollectReasons(error, reasons);
+
+            this.OutputWriter.WriteLine("Failed to deploy application {0} to {1}: {2}.", applicationIdentifier, device.DisplayName, string.Join("; ", reasons));
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and then those of its causes, outermost first. A
+        /// message that is empty or already part of an earlier one is left out.
+        /// </summary>
+        private static void CollectReasons(Exception error, List<string> reasons)
+        {
+            var reason = ToSentenceFragment(error.Message);
+            if (reason.Length > 0 && !reasons.Exists(earlier => earlier.Contains(reason)))
+            {
+                reasons.Add(reason);
+            }
+
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException holds only the first of the bundled exceptions.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectReasons(inner, reasons);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                CollectReasons(error.InnerException, reasons);
+            }
+        }
+
+        /// <summary>
+        /// Puts the message on one line and drops its final period, which the output adds itself.
+        /// </summary>
+        private static string ToSentenceFragment(string message)
+        {
+            var lines = (message ?? string.Empty).Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines).TrimEnd('.');
         }
     }
 }
